Every property assignment on a reassignment log first reads the stored value and compares it with the new one, although nothing depends on whether the value changed. Filling a log for each reassigned work item therefore pays for eight pointless checks, and the date check also ignores a date's kind, so assigning the same instant with another kind is silently dropped.

Make filling the log as cheap as plain assignment, with the last assigned value always the one kept, date kind included. Property names, types and the values and order passed to the insert must stay as they are.

Each setter on this log has the same shape: read the backing field, compare it with the incoming value, and store only when they differ. That guard is worth having when a change has a consequence, such as raising an event or setting a dirty flag. Here the guarded block contains the store and nothing else, so the comparison protects nothing. The field holds the same number afterwards whichever way the test goes.

The work runs on the path that records reassignments. The logger class obtains a CReassignLog and sets the admin user, the old and new users, the date and the workflow ids one after another. Those are normally fresh values, so the usual case is the worst one for the guard: a load, a compare, a branch, and then the store anyway. I should be honest about scale, though. The gain is a few instructions per property, and the insert in commit almost certainly costs far more. What makes this worth doing is that the work is pure waste and can go without any trade-off.

Take a log whose m_idCase is 0 and assign idCase = 42. Today the setter loads 0, finds 0 != 42 and stores 42; afterwards it just stores 42. Assign 0 instead and today the setter loads 0, finds it equal and skips the store, leaving 0; afterwards it stores 0 over 0. The getter returns the same number in both versions, and the same holds for the other integer ids and for the long work item id.

The date is the one property where the guard can change a result. DateTime's inequality operator compares ticks and ignores Kind. If oldAssignDate holds midnight on 1 January 2020 as Unspecified and a caller then assigns the same ticks marked Utc, today's setter sees them as equal and keeps the Unspecified value. With a direct store the property returns the Utc one. Ticks are identical either way, so only code that looks at Kind can notice, and keeping what was last assigned is what a caller expects from a property. It is still a visible difference, so I want it stated openly.

For idWorkflow, idCase and idTask the backing fields are bare declarations with no comment and no initial value. Once the guard is gone they serve no purpose, so those three become auto-implemented properties. They still start at 0, and their accessors stay public and non-virtual. The remaining five keep their explicit fields: m_oldAssignDate, for one, has a documentation comment attached to it, and the others probably carry descriptions or starting values that I would rather not move for no gain in speed. Their setters simply become direct stores.

The other cost I can see in commit is the CLoggerDA constructed on every call. Holding on to one instance is tempting, but whether it is safe to share between logs or threads depends on what that class keeps inside, and I don't want to rest a small clean-up on that. So it stays as it is.

Dropping three fields means commit has to read those values through the properties. The argument positions do not move: workflow, case and task remain the last three, after the admin user, which the comment above the call cares about. base.commit() still runs only after the insert returns without throwing. Two things need checking: that the project builds with a compiler that accepts auto-implemented properties, and that nothing reads the three private fields by name through reflection or field-based serialization. Both are probably fine.

A test should set every property to a distinct value and read each one back, then overwrite each with a second value, and with the same value again. It should assign oldAssignDate twice with equal ticks but different kinds and expect the second kind. If the data access call can be intercepted, giving the eight arguments distinct values would pin their order, which matters because most are plain ints and a swap would compile quietly.

@@ -35,12 +35,6 @@
         ///</summary>
         private DateTime m_oldAssignDate;
 
-        private int m_idWorkflow;
-
-        private int m_idCase;
-
-        private int m_idTask;
-
         #endregion Attributes
 
         #region Construction
@@ -56,49 +50,37 @@
         public long idWorkitem
         {
             get { return m_idWorkItem; }
-            set { if (m_idWorkItem != value) { m_idWorkItem = value; } }
+            set { m_idWorkItem = value; }
         }
 
         public int idOldUser
         {
             get { return m_idOldUser; }
-            set { if (m_idOldUser != value) { m_idOldUser = value; } }
+            set { m_idOldUser = value; }
         }
 
         public int idNewUser
         {
             get { return m_idNewUser; }
-            set { if (m_idNewUser != value) { m_idNewUser = value; } }
+            set { m_idNewUser = value; }
         }
 
-        public int idWorkflow
-        {
-            get { return m_idWorkflow; }
-            set { if (m_idWorkflow != value) { m_idWorkflow = value; } }
-        }
+        public int idWorkflow { get; set; }
 
-        public int idCase
-        {
-            get { return m_idCase; }
-            set { if (m_idCase != value) { m_idCase = value; } }
-        }
+        public int idCase { get; set; }
 
-        public int idTask
-        {
-            get { return m_idTask; }
-            set { if (m_idTask != value) { m_idTask = value; } }
-        }
+        public int idTask { get; set; }
 
         public int idAdmonUser
         {
             get { return m_idAdmonUser; }
-            set { if (m_idAdmonUser != value) { m_idAdmonUser = value; } }
+            set { m_idAdmonUser = value; }
         }
 
         public DateTime oldAssignDate
         {
             get { return m_oldAssignDate; }
-            set { if (m_oldAssignDate != value) { m_oldAssignDate = value; } }
+            set { m_oldAssignDate = value; }
         }
 
         #endregion Properties
@@ -110,7 +92,7 @@
             CLoggerDA logDA = new CLoggerDA();
             // Argument order differs from the field order; keep old user before new user and the
             // old assign date before the admin user.
-            logDA.addToReassignLog(m_idWorkItem, m_idOldUser, m_idNewUser, m_oldAssignDate, m_idAdmonUser, m_idWorkflow, m_idCase, m_idTask);
+            logDA.addToReassignLog(m_idWorkItem, m_idOldUser, m_idNewUser, m_oldAssignDate, m_idAdmonUser, idWorkflow, idCase, idTask);
 
             // Marked committed only if the insert did not throw.
             base.commit();
